A request to show the e-mail notification configuration window can fail without the caller finding out. If something goes wrong while the adapter decides which view to use, the reply comes back with no exception on it, just as it does after success. When the web dialog fails, the reply blames ShowRulesConfigurationWindowRequest, which is a different request, and where native view is in use it only says "unsupported request".

Every failed request should carry an exception on its reply. The text should name the right request and, for unexpected errors, say which stage failed. Successful requests and the exception kinds used today should stay as they are.

The processor creates a reply, copies the correlation id, asks OdcHelper.shouldUseWebView() which way to go, and calls either showWebView or showOdcView. The reply's exceptionOccured member is how a caller learns that the window did not open. Both view methods set it in their own way, but the code around them does not, and that is where the first problem sits.

The outer catch in ProcessRequest logs "Caught an unexpected exception while trying to show the CallControl view" and does nothing else. showWebView already catches everything in its own body, so what reaches the outer catch is mainly an exception from shouldUseWebView() itself. In that case neither view method has run, exceptionOccured has never been assigned, and the finally block still stores the reply. The caller receives what looks like a successful answer although no window was opened.

The second problem is the text. When the web path fails, the message put on the reply and in the log is "unexpected exception during handle ShowRulesConfigurationWindowRequest", which sends whoever reads it to the wrong request. It also covers three different activities with one sentence: creating the address builder, constructing the WebAccessWrapper, and showing the dialog. The native branch answers "unsupported request" without saying which request or under what condition it would be supported.

The smallest repair would be to assign exceptionOccured in the outer catch and correct the wrong name in the inner one. That would leave two catch blocks producing nearly the same delegate exception, which could easily drift apart. I prefer a single catch in ProcessRequest that all unexpected errors reach, with one helper, reportFailure, that builds the message, logs it with the cause and fills the reply. showWebView then has no reason to take the reply at all, so it becomes createWebAccessWrapper, which only builds and returns the wrapper, and ProcessRequest opens the dialog itself.

With one catch, the stage has to be known at the point where the exception arrives. I keep it in a local variable that starts at "choosing the view" and moves on just before each later piece of work: "preparing the web dialog", "opening the web dialog", or "answering for the native view". It must be a local and not a field on the processor, because a field would let one request's stage show up in another's message if two were ever handled on the same instance at once. Four string constants are enough; an enum would need a second mapping to text and would give the caller nothing more.

Take the case where shouldUseWebView() throws an InvalidOperationException. Under the present lines the error is logged, exceptionOccured stays unassigned and the reply is stored as it is. Under the new lines the stage is still "choosing the view", so the reply carries a delegate exception of kind CallControl.CallControlDelegateException with the text "unexpected exception while handling ShowEMailConfigurationWindowRequest, failed step: choosing the view", and the log has the same text together with the cause.

Now take a failure in showWebDialog(). Today the reply already has a delegate exception, but with the rules request in its text. Afterwards the kind string passed to the factory is the same, and the message ends in "failed step: opening the web dialog". If getWebAddress() throws instead, the ending is "preparing the web dialog", so an address problem can be told apart from a browser problem. I do not put the original exception's own message on the reply; it goes to the log with the stack trace, which is where the details are useful.

The native branch remains a refusal and not an unexpected error. It still sets the unsupported-operation exception and logs a warning; only the wording changes, to say that ShowEMailConfigurationWindowRequest is supported in the web view only. I considered opening the web dialog there as well, but that would override the choice shouldUseWebView() has just made, and nothing in this code suggests that is wanted. A client that compares the old message texts would notice the new ones. Clients probably look at the kind of exception instead, though that is worth checking before release.

One edge deserves care. If SDKExceptionFactory.getDelegateException itself threw, the present outer catch would swallow that on the web path, whereas after this it would leave ProcessRequest. The finally block still stores the reply first, and the error has already been logged by then. I accept that, because hiding a broken factory would bring back the very reply that looks like success. The kind string is the one in use today, so the risk should be small.

Tests should pin down the reply more than the log. With shouldUseWebView() throwing, exceptionOccured must be set and the correlation id must match the request. Failures in building the wrapper and in showing the dialog should yield their two different stage texts, and neither may mention the rules request. A web request that succeeds must leave exceptionOccured unassigned, and the native case must still produce the unsupported-operation exception and not a delegate one. The registration call made from CallControlRequestProcessor needs no change, since register() keeps its signature.

@@ -2,7 +2,9 @@
  * Answers a request to show the e-mail notification configuration window, returning a reply with
  * the request's correlation id. It follows the same dispatch as the directory search processor.
  * Only the web path opens anything, using the address from GeneralSettingsWebAddressBuilder. The
- * native path always sets an unsupported-operation exception on the reply.
+ * native path always sets an unsupported-operation exception on the reply. Any unexpected failure,
+ * on either path or while choosing between them, is reported on the reply as a CallControl
+ * delegate exception whose text names the step that failed.
  */
 using Siemens.Diagnostics.Logging;
 
@@ -19,6 +21,12 @@
     {
         static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
+        // The steps of handling one request, worded for the failure text on the reply.
+        private const string ChooseViewStep = "choosing the view";
+        private const string PrepareWebDialogStep = "preparing the web dialog";
+        private const string OpenWebDialogStep = "opening the web dialog";
+        private const string AnswerNativeViewStep = "answering for the native view";
+
         internal static void register()
         {
             // Registers one shared instance for ShowEMailConfigurationWindowRequest, which is the
@@ -34,21 +42,26 @@
             {
                 ShowEMailConfigurationWindowReply reply = new ShowEMailConfigurationWindowReply();
                 reply.correlationId = request.correlationId;
+                // Kept in a local, not in a field, so that requests cannot mix up their steps.
+                string currentStep = ChooseViewStep;
                 try
                 {
                     if (OdcHelper.shouldUseWebView())
                     {
-                        showWebView(reply);
+                        currentStep = PrepareWebDialogStep;
+                        WebAccessWrapper webAccessWrapper = createWebAccessWrapper();
+                        currentStep = OpenWebDialogStep;
+                        webAccessWrapper.showWebDialog();
                     }
                     else
                     {
+                        currentStep = AnswerNativeViewStep;
                         showOdcView(reply);
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    log.Error("Caught an unexpected exception while trying to show the CallControl view", ex);
-
+                    reportFailure(reply, currentStep, ex);
                 }
                 finally
                 {
@@ -63,29 +76,26 @@
         {
             // No native view is shown; the caller gets an unsupported-operation exception on the
             // reply, and a warning is logged.
-            string errMsg = "unsupported request";
+            string errMsg = "ShowEMailConfigurationWindowRequest is supported in the web view only";
             reply.exceptionOccured = SDKExceptionFactory.getSDKUnsupportedOperationException(errMsg);
             log.Warn(errMsg);
         }
 
-        private void showWebView(ShowEMailConfigurationWindowReply reply)
+        private WebAccessWrapper createWebAccessWrapper()
         {
-            try
-            {
-                // The dialog address comes from the general settings builder, not from a builder
-                // specific to e-mail.
-                GeneralSettingsWebAddressBuilder addressBuilder = new GeneralSettingsWebAddressBuilder();
-                WebAccessWrapper webAccessWrapper = new WebAccessWrapper(addressBuilder.getKey(), addressBuilder.getBrowserControlCaption(), addressBuilder.getWebAddress());
-                webAccessWrapper.showWebDialog();
-            }
-            catch (System.Exception e)
-            {
-                string errMsg = "unexpected exception during handle ShowRulesConfigurationWindowRequest";
-                log.Error(errMsg, e);
-                // Web failures are turned into a CallControl delegate exception on the reply
-                // instead of being thrown.
-                reply.exceptionOccured = SDKExceptionFactory.getDelegateException("CallControl.CallControlDelegateException", errMsg);
-            }
+            // The dialog address comes from the general settings builder, not from a builder
+            // specific to e-mail.
+            GeneralSettingsWebAddressBuilder addressBuilder = new GeneralSettingsWebAddressBuilder();
+            return new WebAccessWrapper(addressBuilder.getKey(), addressBuilder.getBrowserControlCaption(), addressBuilder.getWebAddress());
+        }
+
+        private void reportFailure(ShowEMailConfigurationWindowReply reply, string failedStep, System.Exception cause)
+        {
+            // Unexpected failures are turned into a CallControl delegate exception on the reply
+            // instead of being thrown. The cause itself only goes to the log.
+            string errMsg = "unexpected exception while handling ShowEMailConfigurationWindowRequest, failed step: " + failedStep;
+            log.Error(errMsg, cause);
+            reply.exceptionOccured = SDKExceptionFactory.getDelegateException("CallControl.CallControlDelegateException", errMsg);
         }
     }
 }
